The doc comment on the item enum says it "completely matches" the achievement enum, which invites converting an item to its achievement by number. That is wrong for every item after Headphones. The achievement enum inserts ranks and other entries at that point, so the numbers drift apart. Casting an electric meter item, for example, lands on a rank achievement instead of its own. We need one correct, central way to get an item's achievement, and comments that no longer steer people toward the cast. Stored enum numbers must stay exactly as they are.

The file declares ItemType and Achives as implicit, position-numbered enums. The summary above ItemType says the enum "completely matches the ItemAchives". A reader would take that to mean an item and its achievement share a number, and that a plain cast between the two is safe. The lines themselves show this is not true. The inner comment of Achives already says so: the two agree only from VacuumCleaner 0 to Headphones 14. Achives then inserts FixikRank1 to FixikRank4, AllItems, Spider, Bolt, Coin, GodCow and Magnets before it continues with the items.

Here is what a cast gives today, counting positions in the two enums as they stand. H_ElectricMeter is 15 in ItemType, and (Achives)15 is FixikRank1. B_Printer is 20, and (Achives)20 is Spider, while the real Printer achievement is 30. Ba_PasteMachine is 41, and (Achives)41 is RadioBabysitter, while PasteMachine sits at 51. So every item added after the first fifteen would credit or check the wrong achievement. Some of those wrong targets are rank achievements, which affects rank progress as well.

The enum file offers no correct way to do this conversion, and its top-level comment on ItemType points the wrong way. So the weakness is real whether or not a particular caller casts today. Code elsewhere that needs an item's achievement probably either repeats its own mapping or relies on that comment. That still has to be checked at the call sites, but the file should at least stop advertising the cast.

I will not renumber either enum to make the values line up again. Both enums are almost certainly serialized in scenes as field values: Achives is set on an InteractiveObject_Achiver through a serialized field, and ItemType is matched against room items. Achievement progress is probably also saved by value. Moving Magnets or FixikRank1 would silently corrupt existing data. The numbers have to stay exactly as they are, so the fix has to be a mapping, not a reshuffle.

The mapping belongs next to the enums, as a static method on the Enums class. It takes an ItemType and returns the Achives value of the same name without the room prefix. Every item suffix has a matching Achives name: VacuumCleaner through PasteMachine, including BotleWithShip and KoffeeMachine with their spelling as it stands. That makes the rule simple to state and to verify.

I considered building the result by taking the enum name, cutting everything up to the underscore, and parsing it into Achives. It is short, but it turns a compile-time fact into string work at runtime. A renamed entry would then fail only when that item is hit, and it ties behaviour to a naming habit rather than to an explicit decision.

A Dictionary keyed by ItemType would read nicely, but it would need a new import. Enum-keyed dictionaries are also a known source of trouble under AOT compilation on some Unity targets.

A switch with one case per item has none of these problems. The compiler checks every name, and it needs nothing beyond the language itself. Someone reading the file can see the whole correspondence at a glance.

For a value outside the declared items, such as an int cast into ItemType, the method throws System.ArgumentOutOfRangeException. I fully qualify it so the file still needs no using directive. Returning a fallback like VacuumCleaner would hide exactly the class of mistake this change is about. Adding a new ItemType without a case will also land in that throw the first time it is used, rather than quietly mapping to something wrong.

The comments have to change along with the code, because they are the source of the problem. The ItemType summary loses the "completely matches" claim. In its place it says each item has an achievement of the same name without the prefix, that the numbers differ from ElectricMeter on, and that the new method is the way to convert. I keep the sentence about following the "ItemCollection" order, since that requirement is unaffected.

The inner ItemType comment about order gains a reminder that a new item also needs its case in the mapping. The Achives inner comment keeps its accurate account of where the numbers diverge and now points at the method instead of leaving the reader to work around it. The file header gets one line saying that items and achievements do not share numbers. No enum value, name or order changes, so every existing use of Enums.ItemType.K_Oven, Enums.ItemType.L_NewYearTree, Enums.Achives.Spider, Enums.Achives.Magnets and the rest compiles and means the same thing as before.

A test should pin down three things. First, for every ItemType value, the mapped Achives name equals the ItemType name with the part up to and including the underscore removed. Second, no two items map to the same achievement. Third, for the first fifteen items the mapping agrees numerically with a cast, while from H_ElectricMeter onward it does not. Concretely, H_ElectricMeter must give ElectricMeter (25), B_Printer must give Printer (30) and Ba_PasteMachine must give PasteMachine (51). Finally, an undeclared value such as (ItemType)100 should throw ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Holds the game's shared enums: levels, sides, instruments, items, broken-part shapes,
  * achievements, ranks and game phases. Where values are implicit, they count from 0 in declaration
  * order, so inserting or reordering entries changes every later number.
+ * Items and achievements do not share numbers; convert an item to its achievement with ItemToAchive.
  */
 namespace Assets.Scripts.Com
 {
@@ -65,11 +66,14 @@
 		}
 
 		/// <summary>
-		/// All items on game. Note that it completely matches the "ItemAchives". Fill in the sequence same as an array of "ItemCollection".
+		/// All items on game. Fill in the sequence same as an array of "ItemCollection".
+		/// Each item has an achievement of the same name without the room prefix in "Achives", but the numbers
+		/// differ from ElectricMeter on, so never cast an ItemType to Achives; use ItemToAchive instead.
 		/// </summary>
 		public enum ItemType {
 			/// <summary>
 			/// Each value is its position, so entries must stay in the order described above.
+			/// A new item also needs its own case in ItemToAchive.
 			/// </summary>
 			L_VacuumCleaner,
 			L_Casket,
@@ -129,7 +133,8 @@
 			/// <summary>
 			/// The first fifteen names share positions with ItemType, from VacuumCleaner 0 to
 			/// Headphones 14. After that this enum inserts ranks and other entries, so
-			/// ElectricMeter is 25 here but 15 in ItemType.
+			/// ElectricMeter is 25 here but 15 in ItemType. Because of that, the achievement
+			/// of an item is found by name with ItemToAchive, never by casting its value.
 			/// </summary>
 			VacuumCleaner,
 			Casket,
@@ -184,6 +189,60 @@
 			Cyberdog,
 			PasteMachine
 		}
+		/// <summary>
+		/// Returns the achievement that belongs to an item. ItemType and Achives are numbered differently
+		/// after Headphones, so the mapping goes by name (without the room prefix) rather than by value.
+		/// </summary>
+		public static Achives ItemToAchive(ItemType item)
+		{
+			switch (item)
+			{
+				case ItemType.L_VacuumCleaner: return Achives.VacuumCleaner;
+				case ItemType.L_Casket: return Achives.Casket;
+				case ItemType.L_Flashlight: return Achives.Flashlight;
+				case ItemType.L_BotleWithShip: return Achives.BotleWithShip;
+				case ItemType.L_Camera: return Achives.Camera;
+				case ItemType.K_Fan: return Achives.Fan;
+				case ItemType.K_Fridge: return Achives.Fridge;
+				case ItemType.K_Mixer: return Achives.Mixer;
+				case ItemType.K_Oven: return Achives.Oven;
+				case ItemType.K_WashingMachine: return Achives.WashingMachine;
+				case ItemType.B_Computer: return Achives.Computer;
+				case ItemType.B_Keyboard: return Achives.Keyboard;
+				case ItemType.B_Aquarium: return Achives.Aquarium;
+				case ItemType.B_Phone: return Achives.Phone;
+				case ItemType.B_Headphones: return Achives.Headphones;
+				case ItemType.H_ElectricMeter: return Achives.ElectricMeter;
+				case ItemType.H_DryerFeet: return Achives.DryerFeet;
+				case ItemType.H_Bell: return Achives.Bell;
+				case ItemType.H_Locker: return Achives.Locker;
+				case ItemType.H_Umbrella: return Achives.Umbrella;
+				case ItemType.B_Printer: return Achives.Printer;
+				case ItemType.L_Iron: return Achives.Iron;
+				case ItemType.K_KoffeeMachine: return Achives.KoffeeMachine;
+				case ItemType.Ba_WaterFaucet: return Achives.WaterFaucet;
+				case ItemType.Ba_WaterHeater: return Achives.WaterHeater;
+				case ItemType.Ba_Toothbrush: return Achives.Toothbrush;
+				case ItemType.Ba_DryerHand: return Achives.DryerHand;
+				case ItemType.Ba_Bathtub: return Achives.Bathtub;
+				case ItemType.C_Drill: return Achives.Drill;
+				case ItemType.C_Robot: return Achives.Robot;
+				case ItemType.C_Console: return Achives.Console;
+				case ItemType.C_RadioBabysitter: return Achives.RadioBabysitter;
+				case ItemType.C_ReadingLamp: return Achives.ReadingLamp;
+				case ItemType.L_NewYearTree: return Achives.NewYearTree;
+				case ItemType.La_Autosaw: return Achives.Autosaw;
+				case ItemType.La_FlaskSystem: return Achives.FlaskSystem;
+				case ItemType.La_Robohand: return Achives.Robohand;
+				case ItemType.La_Microscope: return Achives.Microscope;
+				case ItemType.La_Cutter: return Achives.Cutter;
+				case ItemType.H_Quadrocopter: return Achives.Quadrocopter;
+				case ItemType.C_Cyberdog: return Achives.Cyberdog;
+				case ItemType.Ba_PasteMachine: return Achives.PasteMachine;
+				default: throw new System.ArgumentOutOfRangeException("item");
+			}
+		}
+
 		//levels of achivements
 		public enum AchivesRanks{
 			none,					// 0
